The server module always caps outgoing HTTP traffic at 10 concurrent connections per endpoint. A host that talks heavily to one endpoint cannot raise that number, and a small installation cannot lower it, without changing the module itself. Let whoever creates the module choose the limit at that point, and let them read back which limit a module will apply. A limit below one should be refused with an out-of-range argument error as soon as the module is created, before any database work starts. Hosts that choose nothing must keep the limit of 10.

Load assigns the literal 10 to ServicePointManager.DefaultConnectionLimit, and the only constructor takes no arguments and does nothing. So the number is a deployment decision buried in the module. The right value depends on how many requests the host sends to the same endpoint at once, and the host is the party that knows this. Nothing in the present lines lets it say so.

A host could try to work around this by setting the static property itself, but the order matters. If it sets 40 before the module loads, the assignment in Load puts the value back to 10. If it sets 40 afterwards, it wins for later endpoints, but ServicePointManager applies its default only to service points created after the change, so any endpoint contacted in between keeps 10. Neither is a dependable way to configure the server, so the choice belongs on the module that owns the assignment.

I prefer a constructor argument to a new registry value. A registry setting would add a name and a text format that installations then depend on, along with parsing and a decision about malformed text. A constructor argument is typed, is visible where the host builds its kernel, and leaves stored settings alone. A settable property would also work, but it could be changed after Load with no effect, which is misleading. I therefore expose the value with a private setter: readable by anyone, fixed once the module exists.

The existing way of creating the module has to stay. The server manager loads it with kernel.Load(new ServerModule()), and that call must compile and behave as it does today. I keep the parameterless constructor and have it chain to the new one with a private constant of 10. I choose this over a single constructor with an optional parameter because the parameterless signature then survives for already compiled callers and for anything that creates the module by reflection.

Bad values need a little thought. ServicePointManager itself rejects zero and negative numbers, so passing the argument straight through would not go unnoticed. The trouble is when: the assignment sits after SilentDatabaseUpdate.DoUpdates(true), so a host passing 0 would have its database updated first and only then see startup fail, with an error about a parameter it never named. Checking in the constructor moves the failure ahead of Load altogether and reports outgoingConnectionLimit with the offending value. I set no upper bound, since the platform accepts any positive integer and I have no grounds for choosing a ceiling.

Some concrete values show the difference. With new ServerModule(), Load assigns 10 today and still assigns 10 afterwards, now by way of the constant. With 40 as the argument, which does not compile at present, OutgoingConnectionLimit reads 40 straight away and Load assigns 40. With 0, the constructor throws ArgumentOutOfRangeException and no module exists to load, so no update runs. The smallest accepted value is 1, which allows a single connection per endpoint at a time.

I leave the assignment where it stands in Load, after the updates and before the convention bindings. Moving it earlier would alter the startup sequence for existing hosts, and the request does not need that. The setting also remains process-wide, because that is how ServicePointManager works; the comment beside the assignment should say so, and mention that endpoints already in use keep their old limit, now that somebody may pick the number deliberately. The summary at the top of the source needs to say that the host chooses the limit, and the exception type requires the System namespace to be imported.

Tests can cover most of this without a database, because the constructor and the property touch nothing external. They should pin that the parameterless form reports 10, that 1 and 40 are reported unchanged, and that 0 and -1 throw with the parameter name outgoingConnectionLimit. Checking that Load really applies the value needs a kernel with a working connection, so that probably belongs in an integration test, which should restore the static default when it finishes so that other tests are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Prepares the database for the server and sets its bindings. It routes LinqLayer to the kernel's
- * connection string, runs the silent updates, limits outgoing HTTP connections, binds every class
- * in the assembly to its default interface by convention, and then replaces chosen bindings with
- * singletons or factory methods.
+ * connection string, runs the silent updates, limits outgoing HTTP connections to the number the
+ * host chose (10 if it chose none), binds every class in the assembly to its default interface by
+ * convention, and then replaces chosen bindings with singletons or factory methods.
  */
+using System;
 using System.Data;
 using System.Net;
 using Common.Logging;
@@ -23,9 +24,30 @@
 {
     public class ServerModule : NinjectModule
     {
+        // Concurrent connections allowed per HTTP endpoint when the host does not choose a number.
+        private const int DefaultOutgoingConnectionLimit = 10;
+
         public ServerModule()
+            : this(DefaultOutgoingConnectionLimit)
         {
         }
+
+        // Lets the host choose how many concurrent connections each HTTP endpoint may have.
+        public ServerModule(int outgoingConnectionLimit)
+        {
+            // ServicePointManager would refuse such a value too, but only during Load, after the
+            // silent updates have already run.
+            if (outgoingConnectionLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("outgoingConnectionLimit", outgoingConnectionLimit,
+                    "At least one connection per HTTP endpoint must be allowed.");
+            }
+
+            OutgoingConnectionLimit = outgoingConnectionLimit;
+        }
+
+        // The limit that Load applies. It is fixed once the module has been created.
+        public int OutgoingConnectionLimit { get; private set; }
 
         public override void Load()
         {
@@ -35,8 +57,9 @@
             int cID = (int)LinqLayer.Utility.RunScalar("SELECT fldCompanyID from tblMyCompanyInfo");
             SilentDatabaseUpdate.DoUpdates(true);
 
-            // Allows at most 10 concurrent connections per HTTP endpoint.
-            ServicePointManager.DefaultConnectionLimit = 10;
+            // Limits the concurrent connections per HTTP endpoint. This applies to the whole
+            // process, but endpoints that are already in use keep the limit they started with.
+            ServicePointManager.DefaultConnectionLimit = OutgoingConnectionLimit;
 
             Kernel.Bind(x => x.FromThisAssembly().SelectAllClasses().BindDefaultInterface());
 
